The overlay swallows every tap on its background and there is no way to react to one. That is right for a loading screen, but the same dark layer is also the natural backdrop behind popups and menus, where tapping outside the content should close it. Today callers have to stack another full-screen button on top to get that. The overlay should accept an optional handler that runs when its background is tapped. A loading screen must stay undismissable by default: while the loading animation and text are showing, taps should still be swallowed unless the caller explicitly allows them.

In `Perform`, the overlay builds three `WidgetButton`s. The first is `background`, sized 2048 by 1536 at z -1000, and it is what covers the screen. The last argument to `WidgetButton.Create` is an `onTap` action of type `System.Action`, and every call here passes `null`. So the background catches taps only to block them. The class comment says as much: it "takes the taps meant for what is behind it". Nothing can be told that a tap landed on the cover.

That is fine for a loading screen. It is awkward when the overlay is the dimmed layer behind a popup in `LayerBackground` mode, which is the common "tap outside to close" pattern. A caller who wants that today has to put a second full-screen button over the overlay and keep its size and depth in step with ours. The overlay already owns a full-screen button, so the tap should be reported from there.

I'll add a public `System.Action onBackgroundTap` field. I'll pass a private method, `OnBackgroundTap`, to `Create` as the background's tap handler instead of passing the field's value. The background's `Create` call only runs once, inside `Perform`, and it captures whatever it is given at that moment. If I passed `onBackgroundTap` directly, a caller who sets it after the overlay is built (which is the usual order) would never be called. The private method reads the field when the tap happens, so assigning, replacing or clearing the handler at any time just works. That follows how `mode` and `backgroundColor` already take effect whenever they are set. I'll write the type as `System.Action` in full because the file imports `System.Collections` and `UnityEngine` but not `System`, and that spelling matches how `WidgetButton.Create` declares its parameter.

The second concern is the loading screen. In `LayerBackgroundLoadingText` mode, `Apply` sets `loading.alpha` and `loadingText.alpha` to 1, and the overlay stands in front of work the user must wait for. A screen used both as a popup backdrop and, a moment later, as a loading cover should not let a stray tap close the loading state. So `OnBackgroundTap` checks `_mode`. When the mode is `LayerBackgroundLoadingText`, it swallows the tap unless a new public `backgroundTapWhileLoading` flag is true. The flag defaults to false. A caller who really wants a cancellable loading screen can opt in. I chose a flag over always calling the handler because otherwise every handler would have to repeat the mode check. I chose it over never calling the handler during loading because that would rule out cancel-on-tap entirely.

Some examples with these lines. First, the mode is `LayerBackground` and `onBackgroundTap` is set to a close action. Today a tap on the cover does nothing; with the change, the close action runs once. Second, the mode is `LayerBackgroundLoadingText`, the same handler is set, and `backgroundTapWhileLoading` is false. Both today and after the change, the tap is swallowed and nothing runs. Third, the same case with the flag set to true: the handler runs.

Edge cases. If `onBackgroundTap` is null, `OnBackgroundTap` returns at once, so an overlay nobody configures behaves exactly as it does now, as a plain tap blocker. `loading` and `loadingText` keep their `null` handlers, since the tap belongs to the cover. `OnBackgroundTap` can only be reached once `background` exists, so there is no need to check `background` the way `Apply` does. Existing calls to `WidgetButton.Create` keep their signature; only the value given for the last argument changes. Changing `mode` after setup is honoured at the next tap because the check reads `_mode` directly.

Apart from the new members, the only change a caller would notice is that a background tap can now reach user code. The class summary currently says taps are taken and nothing more. I'll update it to say taps are reported to the optional handler and are held back while loading unless allowed. I'll also document both new fields where they are declared.

A test should pin down four things. A tap in `LayerBackground` calls the handler exactly once. A tap in `LayerBackgroundLoadingText` with the default flag does not call it, and does call it once the flag is set. A handler assigned after `Perform` has finished still gets called. A null handler is harmless in both modes.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Covers the screen with backgroundColor, seen through the container's alpha, and takes the
-    /// taps meant for what is behind it. In LayerBackgroundLoadingText mode it also shows the
+    /// taps meant for what is behind it. Those taps are passed to onBackgroundTap when it is set,
+    /// except while the loading animation and text are shown, unless backgroundTapWhileLoading
+    /// allows it. In LayerBackgroundLoadingText mode it also shows the
     /// loading animation (imageNameAnimationPrefix frames from atlasName) and the loading text
     /// image. Mode and colour take effect whenever they are set.
     /// </summary>
@@ -20,6 +22,16 @@
         public string atlasName = "Overlay";
         public string imageNameAnimationPrefix = "loading_";
         public string imageNameText = "loading_text";
+        /// <summary>
+        /// Called when the background is tapped, read at tap time so it may be set after Perform.
+        /// Null keeps the overlay a plain tap blocker.
+        /// </summary>
+        public System.Action onBackgroundTap;
+        /// <summary>
+        /// When false, background taps are swallowed without calling onBackgroundTap while the
+        /// mode is LayerBackgroundLoadingText, so a loading screen cannot be dismissed by accident.
+        /// </summary>
+        public bool backgroundTapWhileLoading = false;
         private Mode _mode = Mode.LayerBackground;
         private Color _backgroundColor = Color.black;
         private WidgetButton background;
@@ -41,7 +53,7 @@
         public override IEnumerator Perform()
         {
             yield return StartCoroutine(base.Perform());
-            background = WidgetButton.Create(this, "OverlayBackground", new Vector3(0f, 0f, -1000f), new Vector2(2048f, 1536f), null, null);
+            background = WidgetButton.Create(this, "OverlayBackground", new Vector3(0f, 0f, -1000f), new Vector2(2048f, 1536f), null, OnBackgroundTap);
             loading = WidgetButton.Create(this, "OverlayLoading", new Vector3(0f, 60f, -1010f), Vector2.zero, null, null);
             loading.atlasName = atlasName;
             loading.imageName = imageNameAnimationPrefix + "01";
@@ -55,6 +67,13 @@
             Apply();
         }
 
+        private void OnBackgroundTap()
+        {
+            if (onBackgroundTap == null) { return; }
+            if (_mode == Mode.LayerBackgroundLoadingText && !backgroundTapWhileLoading) { return; }
+            onBackgroundTap();
+        }
+
         private void Apply()
         {
             if (background == null) { return; }
